Picking a range in the month picker's calendar always unchecks the toggle button, which ends the selection and closes the calendar. Some screens need the calendar to stay open so users can adjust the range several times. Add an opt-in `CloseOnSelection` setting that keeps today's closing behaviour by default.

When the calendar raises its selection event, `_calendar_SelectedDateChanged` copies both ends back into the picker, rebuilds the button text, and then sets `_content.IsChecked = false`. The comment there says unchecking ends the selection. The drop-down is probably bound to the toggle's checked state in the template, so every pick closes it. Nothing lets the hosting view keep it open for another adjustment, short of re-checking the button from outside after every event.

I want a plain bool dependency property, `CloseOnSelection`, registered like the other properties on the picker with `typeof(MonthPicker)` as owner. Its default is `true`, so existing XAML and code behave exactly as before. Being a dependency property, it can be bound or styled like `StartDate` and `EndDate`. It needs no change callback, because it is only read at the moment a selection arrives. The handler wraps the unchecking line in a check of this property.

I considered having hosts handle `SelectedDateChanged` and set the toggle back to checked. That is worse: the toggle is a template part the host cannot reach, and re-checking would fire `_content_Checked`, which resyncs and reloads the calendar's view in the middle of the interaction. Skipping the uncheck avoids that. The change callbacks already write the picker's values, with the end normalized by `GetMonth`, back to the calendar, so it needs no resync while it stays open.

Everything else in the handler is unchanged. The end still goes through the `SelectedEndDate` setter and `GetMonth`, the content text is still rebuilt, and `SelectedDateChanged` is still raised with its empty item lists, whatever the setting.

Take a pick of March 2024 as start and end. With the default, `IsChecked` becomes false and the drop-down closes, exactly as today. With `CloseOnSelection="False"`, the button text still changes to the new range and the event still fires, but `IsChecked` stays true. The user can then pick again, and each pick updates the picker and raises the event again.

A test should pin down three things. With the default, the toggle is unchecked after a calendar selection. With the property set to false, the toggle stays checked. In both cases, the handler sees the updated `SelectedStartDate` and `SelectedEndDate`.

@@ -52,6 +52,25 @@
                 new PropertyMetadata(null, OnEndDatePropertyChangedCallback));
 
         /// <summary>
+        /// 选择完成后是否关闭弹出框
+        /// </summary>
+        public static readonly DependencyProperty CloseOnSelectionProperty =
+            DependencyProperty.Register(
+                "CloseOnSelection",
+                typeof(bool),
+                typeof(MonthPicker),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// 选择完成后是否关闭弹出框
+        /// </summary>
+        public bool CloseOnSelection
+        {
+            get { return (bool)GetValue(CloseOnSelectionProperty); }
+            set { SetValue(CloseOnSelectionProperty, value); }
+        }
+
+        /// <summary>
         ///  弹出框钙元素名称
         /// </summary>
         private const string ElementMonthCalendar = "PART_Monthcalendar";
@@ -250,8 +269,12 @@
             SelectedEndDate = _calendar.SelectedEndDate;
             SelectedStartDate = _calendar.SelectedStartDate;
             _content.Content = this.SelectedStartDate.ToString("yyyy年MM月dd日") + "-" + this.SelectedEndDate.ToString("yyyy年MM月dd日");
-            // Unchecking the toggle button ends the selection.
-            _content.IsChecked = false;
+            // Unchecking the toggle button ends the selection, unless CloseOnSelection is off and
+            // the calendar should stay open for further changes.
+            if (CloseOnSelection)
+            {
+                _content.IsChecked = false;
+            }
 
             if (SelectedDateChanged != null)
             {
